Two nodes sitting exactly on top of each other are never separated by the spring step. Their difference vector is zero, so nothing is added for the pair and neither node moves, and `Applies` can report nothing left to do. Coincident nodes are the worst overlap a layout can have. Each step should push such a pair apart in opposite directions, the same way it already pushes nodes that are merely too close.

For each selected node n1, the inner loop sums a correction from every other node n2 in the net. When the distance `badness` is non-zero, it adds `abs_ideal_devitation` times the unit vector from n1 to n2. A node closer than `_idealDist` therefore pushes n1 away, and a farther node joined by an arc pulls it closer. When `badness` is exactly zero, the branch adds `n2minusn1.X` and `n2minusn1.Y`, which are both zero, and the deviation is dropped. So the pair that needs separating most gets no correction at all. If two nodes were dropped onto the same spot, every step leaves them there. Because the displacement rounds to zero, `Applies` answers false for such a selection when nothing else is wrong, and a loop that repeats steps until nothing applies stops with the overlap still in place.

The only missing piece is a direction, because the deviation is known: it is `-_idealDist` at distance zero. The direction has to differ between the two nodes of a pair. If both nodes picked the same fixed direction, both would move the same way and stay coincident. Taking it from the coordinates cannot work either, since the coordinates are equal. A random jitter would make layouts non-reproducible and harder to test. The loop already provides an asymmetry that both nodes agree on: the order in which `others` enumerates the net's nodes. I track whether n1 itself has already been passed in that walk. An n2 met after n1 is treated as lying in +X, and one met before n1 as lying in −X. In a pair a, b where a comes first, a is pushed toward −X and b toward +X. This is deterministic, needs no new API, and uses the same magnitude formula as the non-zero branch.

Edge cases. This probably assumes that n1 is one of the net's nodes and that `others` enumerates in a stable order during one step. If n1 is somehow not in the net, the flag never flips. Every coincident n2 is then treated as coming before n1, which pushes n1 toward +X, and that is still better than not moving at all. For three coincident nodes, the middle one in the order gets +ideal and −ideal, which cancel, while the outer two move apart, so the group spreads. When `_idealDist` is zero, the earlier `badness == _idealDist` check skips the pair before this branch is reached. No code outside the loop needs to change. Callers will notice that `Applies` now returns true for a selection that contains coincident nodes.

Example with ideal 100 and step factor 0.5, and nodes a then b both at (10,10). Today both dX values are 0, nothing moves, and `Applies` is false. With the new branch, a gets dX = −100, so its displacement is −50 and it moves to (−40,10). Then b sees a at distance 50. That is handled by the ordinary branch: deviation −50 along direction (−1,0) gives dX = 50, a displacement of 25, and b ends at (35,10). Their distance is now 75.

A test should place two unlinked nodes at the same point and check that `Applies` is true. After one `Apply`, the nodes should be on opposite sides of the original point along X with equal Y, and repeated steps should bring their distance toward the ideal.

@@ -48,20 +48,25 @@
             result = false;
             foreach (var n1 in nodes) {
                 double dX = 0, dY = 0;
+                // Whether n1 itself has already been met while walking the net's nodes; lets
+                // coincident pairs pick opposite directions.
+                bool passedSelf = false;
                 foreach (var n2 in others) {
                     // Distant nodes pull only when linked by an arc; nearer nodes always push.
-                    if (n2 == n1) { continue; }
+                    if (n2 == n1) { passedSelf = true; continue; }
                     // sum the badness over all other nodes
                     var n2minusn1 = new PointF((float)(n2.cX - n1.cX), (float)(n2.cY - n1.cY));
                     var badness = Math.Sqrt(Math.Pow(n2minusn1.X, 2) + Math.Pow(n2minusn1.Y, 2));
                     if (badness == _idealDist) { continue; }
                     if (badness > _idealDist && !n1.AnArcExistsBetween(n2)) { continue; }
                     var abs_ideal_devitation = badness - _idealDist;
-                    // Coincident nodes give no direction, so the raw difference (zero) is added
-                    // and the deviation is skipped.
+                    // Coincident nodes give no direction of their own, so the net's node order
+                    // decides: an n2 met after n1 is treated as lying toward +X, one met before
+                    // it toward -X. The two nodes of a pair are thus pushed the full deviation
+                    // in opposite directions and come apart.
                     if (badness == 0) {
-                        dX += n2minusn1.X;
-                        dY += n2minusn1.Y;
+                        var side = passedSelf ? 1 : -1;
+                        dX += abs_ideal_devitation * side;
                     } else {
                         // Moves along the unit direction by the deviation, e.g. a distance of 30
                         // with ideal 50 adds 20 units of push away.
